A planning's relation row carries a document count and a work package count, and either one is null when the planning has no matching row in the count view. Anyone who only wants to know whether a planning has documents, work packages or anything at all must treat null and zero alike by hand. The existing change notifications do not help, because they also fire when a count moves between null and zero, or from three to four. Let the row answer these yes/no questions itself, and notify attached listeners only when an answer flips. The counts and their existing notifications must stay as they are.

The two counts on this view object are nullable for a reason the field comments state: they come from left joins, so a planning with no row in the count view gets null rather than 0. That is an honest picture of the database, but it leaves two spellings of "nothing there". A caller who wants to know whether a planning has documents has to remember both, and a caller who wants to know whether it has anything at all has to remember both twice.

The notifications have the same problem from the other side. Each count setter stores the value and then, if the object is attached and the old value differs from the new one, raises the changed event for that count. That is right for someone displaying the number. For someone showing or hiding a marker it is too chatty: null to 0 is a difference, and so is 3 to 4, yet neither alters whether documents exist.

I know that Planning exposes one of these rows through its RelationInfo property, so the natural place to ask the question is the row itself. If it does not answer, each consumer probably ends up with its own small null check, and one of them will eventually compare against 0 and treat null as something present.

So I want three read-only answers: whether there are documents, whether there are work packages, and whether there is either. Each is a greater-than-zero test on the backing field, or the combination of two such tests. In C# a lifted comparison of a null int? with 0 using greater-than is false, so null and 0 both give false without any special branch. A negative count would also give false, which is the sensible reading of a number that should not occur.

The simplest alternative is to turn a null count into 0, either in the getter or in the view SQL. I reject both. The first changes what readers of the counts receive today, and the second changes the view definition, which a database may already hold. The difference between "no row" and "zero" stays available to anyone who cares about it, and only the new answers ignore it.

For notification I could push the new names through OnPropertyValueChanged alongside the count names. I prefer not to. Existing listeners of that event would suddenly receive names they have never seen, and the base class probably ties that call to its own change tracking, where a name without a mapped column has no place. A plain event per answer, named after the property with a Changed suffix, follows the usual .NET convention and leaves the existing stream exactly as it is.

The conditions for raising them should match the setter's present ones. A cancelled changing event returns before the assignment, so nothing new can fire in that case. A detached object raises nothing today, and it should raise nothing new either. That makes the inside of the existing attached-and-different block the right spot, after the count's own changed event, so a listener to both hears about the number first and the flipped answer second.

Deciding whether an answer flipped needs care with the combined one. If the document setter simply asked "are there no work packages?" after its events had run, a handler that sets the work package count during those events could hide the flip: the nested setter would see documents already present and stay silent, and the outer one would see work packages and stay silent too. Taking the answers just before the assignment and comparing them with the current answers afterwards avoids this. The outer setter remembers false, sees true and raises.

The same comparison behaves well when a handler reverses the change. Say documents go from 0 to 1 and a handler of the count's changed event puts them back to 0. The nested assignment goes from true to false and raises the documents event. The outer one then compares false with false and says nothing more. A listener that reads the property always sees the live state.

Some values make it concrete. Take an attached row with both counts null. Setting the document count to 0 raises the count's changed event today and still does afterwards; the three answers are false before and after, so none of the new events fires. Setting it next to 3 raises the count's changed event, and then the documents event and the combined event, because both answers go from false to true. Moving from 3 to 4 raises only the count event.

With a work package count of 2, taking documents from 3 back to null raises the documents event but not the combined one, since the planning still has something attached. Clearing the work packages after that raises the work packages event and the combined event together. On a detached row the same assignments store the values and the answers read correctly, but no event fires.

The class is marked as serializable and has a deserialization constructor, so an event's hidden backing field deserves a thought. A subscriber may well be a form or another object that cannot be serialized, so I mark those fields as not serialized. A restored row starts with no subscribers to the new events, which is the safe outcome. The answers hold no state of their own and follow from the counts, so there is nothing extra to restore.

The new properties carry none of the column, field or prompt attributes, because they do not correspond to anything the view selects. I expect the base mapping to work from those attributes and to ignore a property without them, but that still has to be checked against the loader. The same goes for any exporter that walks public properties, which would probably show three additional read-only values.

Tests should pin the three answers for null, 0 and a positive number in each count. On an attached row they should assert that null to 0 and 3 to 4 raise none of the new events, that a flip raises each affected event once, and that the combined event stays quiet while the other count is positive. One more case should cancel the changing event, and one should set the work package count from inside a document count handler, since that is where a simpler implementation loses the combined notification.

@@ -3,7 +3,9 @@
  * its work package count. The ViewMetaData SQL left-joins two count views on PlanningId. So a
  * planning with no matching row in either view still appears, with a null in that count.
  * Properties raise cancellable changing events and changed events, only while attached and when
- * the value differs. GetLoader supplies a loader for this type.
+ * the value differs. HasDocuments, HasWorkPackages and HasRelatedObjects read a missing count as
+ * none. Each has its own changed event, raised only while attached and only when the answer
+ * itself flips. GetLoader supplies a loader for this type.
  */
 #region Using Directives
 using System;
@@ -47,17 +49,41 @@
     private Guid _projectId;
     /// <summary>
     /// Nullable because the count comes from a LEFT JOIN. A planning with no row in
-    /// DocumentCountView yields null rather than 0.
+    /// DocumentCountView yields null rather than 0. <see cref="HasDocuments"/> treats both as
+    /// "no documents".
     /// </summary>
     [PropertyName("DocumentCount")]
     [ColumnInfo(false, true)]
     private int? _documentCount;
     /// <summary>
     /// Nullable for the same reason: no matching row in PlanningReservationCountView yields null.
+    /// <see cref="HasWorkPackages"/> treats null and 0 as "no work packages".
     /// </summary>
     [PropertyName("WorkPackageCount")]
     [ColumnInfo(false, true)]
     private int? _workPackageCount;
+    #endregion
+    #region Events
+    /// <summary>
+    /// Raised while attached, after <see cref="HasDocuments"/> has flipped. A change of
+    /// DocumentCount that keeps the answer, such as null to 0 or 3 to 4, does not raise it.
+    /// Subscribers are not serialized.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler HasDocumentsChanged;
+    /// <summary>
+    /// Raised while attached, after <see cref="HasWorkPackages"/> has flipped. A change of
+    /// WorkPackageCount that keeps the answer does not raise it. Subscribers are not serialized.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler HasWorkPackagesChanged;
+    /// <summary>
+    /// Raised while attached, after <see cref="HasRelatedObjects"/> has flipped. It stays silent
+    /// when one count drops to none while the other is still above 0. Subscribers are not
+    /// serialized.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler HasRelatedObjectsChanged;
     #endregion
     #region Ctors
     /// <summary>
@@ -85,6 +111,53 @@
     public static BusinessObjectDataLoader<PlanningObjectRelationView> GetLoader() {
       // Creates a new GarraToPMModel on each call and asks it for a loader of this view type.
       return new GarraToPMModel().GetLoader<PlanningObjectRelationView>();
+    }
+    #endregion
+
+    #region Relation state
+    // These properties are derived from the two counts. They carry no column attributes because the
+    // view selects no such columns.
+
+    /// <summary>
+    /// True if the planning has at least one document. A null DocumentCount counts as none.
+    /// </summary>
+    public bool HasDocuments {
+      // A lifted comparison with null is false, so null and 0 give the same answer.
+      get { return _documentCount > 0; }
+    }
+    /// <summary>
+    /// True if the planning has at least one work package. A null WorkPackageCount counts as none.
+    /// </summary>
+    public bool HasWorkPackages {
+      get { return _workPackageCount > 0; }
+    }
+    /// <summary>
+    /// True if the planning has at least one document or at least one work package.
+    /// </summary>
+    public bool HasRelatedObjects {
+      get { return HasDocuments || HasWorkPackages; }
+    }
+
+    /// <summary>
+    /// Raises <see cref="HasDocumentsChanged"/>.
+    /// </summary>
+    protected virtual void OnHasDocumentsChanged(EventArgs e) {
+      EventHandler handler = HasDocumentsChanged;
+      if (handler != null) handler(this, e);
+    }
+    /// <summary>
+    /// Raises <see cref="HasWorkPackagesChanged"/>.
+    /// </summary>
+    protected virtual void OnHasWorkPackagesChanged(EventArgs e) {
+      EventHandler handler = HasWorkPackagesChanged;
+      if (handler != null) handler(this, e);
+    }
+    /// <summary>
+    /// Raises <see cref="HasRelatedObjectsChanged"/>.
+    /// </summary>
+    protected virtual void OnHasRelatedObjectsChanged(EventArgs e) {
+      EventHandler handler = HasRelatedObjectsChanged;
+      if (handler != null) handler(this, e);
     }
     #endregion
 
@@ -150,10 +223,16 @@
           OnPropertyValueChanging(e);
           if (e.Cancel) return;
         }
+        // Taken before the assignment and compared with the live answers afterwards, so a handler
+        // that sets a count itself cannot hide a flip.
+        bool hadDocuments = HasDocuments;
+        bool hadRelatedObjects = HasRelatedObjects;
         _documentCount = value;
         if (IsAttached && oldValue != value) {
           BusinessObjectPropertyValueChangedEventArgs e = new BusinessObjectPropertyValueChangedEventArgs(DOCUMENTCOUNT_PROPERTYNAME, oldValue, value);
           OnPropertyValueChanged(e);
+          if (hadDocuments != HasDocuments) OnHasDocumentsChanged(EventArgs.Empty);
+          if (hadRelatedObjects != HasRelatedObjects) OnHasRelatedObjectsChanged(EventArgs.Empty);
         }
       }
     }
@@ -174,10 +253,15 @@
           OnPropertyValueChanging(e);
           if (e.Cancel) return;
         }
+        // Taken before the assignment for the same reason as in DocumentCount.
+        bool hadWorkPackages = HasWorkPackages;
+        bool hadRelatedObjects = HasRelatedObjects;
         _workPackageCount = value;
         if (IsAttached && oldValue != value) {
           BusinessObjectPropertyValueChangedEventArgs e = new BusinessObjectPropertyValueChangedEventArgs(WORKPACKAGECOUNT_PROPERTYNAME, oldValue, value);
           OnPropertyValueChanged(e);
+          if (hadWorkPackages != HasWorkPackages) OnHasWorkPackagesChanged(EventArgs.Empty);
+          if (hadRelatedObjects != HasRelatedObjects) OnHasRelatedObjectsChanged(EventArgs.Empty);
         }
       }
     }
